The ready-to-deliver state of a client card is unreliable. The pulse on the deliver button and the spin on the profile are meant to start when every demand row is met and stop when one is lost. Neither works dependably, and stopping them can leave the button scaled or the profile tilted. Repeated ready updates stack extra click listeners. A pending automatic delivery in chapter 0 is never cancelled. A delivered card can also become "ready" again and raise the ready event a second time. The card should enter and leave its ready state cleanly and be deliverable exactly once.

Today everything about readiness happens in `UpdateDisplay`, and it reacts to the raw value of `iAchievedSlot`. When the count equals `singleDemandSlots.Length`, it plays the ready sound and checks whether the deliver button is active. If the button is not active, it appends an infinite yoyo `DOScale(1.5f, 1)` on the button and joins an infinite incremental `DOLocalRotate` on the profile to `aniSequence`. It then colours the large background and either schedules `Invoke("SendDeliverMessage", 1f)` in chapter 0 or makes the button interactable and adds `SendDeliverMessage` as a click listener. Finally it raises `OnReadyToDeliverToClient`. When the count is below the row count, it restores the dim colour, removes the listener and calls `DOKill` on the button and profile transforms.

The first weakness is where the loops are placed. `aniSequence` is the intro sequence. `initClientSlot` fills it and plays it, so by the time any row reports success it has already started and has probably finished. DOTween does not accept new children on a sequence that has started, so the appended loops are most likely ignored. Even if they were accepted, infinite loops nested inside a sequence are probably not honoured as infinite. The undo path has a matching problem: `DOKill` by target probably does not reach tweens nested in a sequence. When it does stop a standalone tween, it leaves the transform at whatever scale or angle the loop had reached. The ready look therefore cannot be turned on and off reliably, and I want the loops to be two standalone tweens that the card owns and can kill and reset itself.

The second weakness is listener handling. Every time the count reaches the row count in a chapter other than 0, `AddListener` runs again. The removal only happens on the way down, so the design depends on going down and up in strict alternation. In chapter 0, no `CancelInvoke` exists anywhere. Suppose the card becomes ready, loses a row and becomes ready again within a second. Then two automatic deliveries are queued, and the first may fire almost at once after the second readiness.

The third weakness is after delivery. `SendDeliverMessage` raises `iAchievedSlot` one past the row count to block a second delivery. `UpdateStatus` still adjusts that counter, though. If a row reports `false` after receiving products, which is plausible when `ReceiveProducts` empties a row, then with two orders the count moves from 3 to 2. That equals the row count, so the card looks ready again. The sound plays, `OnReadyToDeliverToClient` fires a second time, and in chapter 0 another delivery is scheduled. The tutorial subscribes to that event, so a spurious second ready signal is a visible problem, not just a cosmetic one.

I solve this by making readiness an explicit state, not something inferred from the counter. Two flags, `isReady` and `isDelivered`, carry the state. `UpdateDisplay` becomes a small dispatcher. After delivery it returns at once. When every row is met and the card is not yet ready, it calls a new `EnterReadyState`. When a row is missing, it calls `LeaveReadyState`. I keep the leave path running even when the card was not ready. The old code also applied the dim colour and disabled the button on every below-count update, and I do not want to change the look of a card whose rows report `false` before anything has been met.

`EnterReadyState` keeps the old order and content: the ready sound, showing the button, starting the loops, the finish colour, then the chapter-0 `Invoke` or making the button interactable, and lastly the event with its log line. It no longer adds a listener. The listener is attached once in `initClientSlot`, preceded by a `RemoveListener` so that re-initialising a card does not double it. `interactable` alone decides whether the button works. At init I set it to false, so in chapter 0 the button stays unclickable as before. Previously it was simply never enabled there.

`LeaveReadyState` clears `isReady` and cancels any pending automatic delivery with `CancelInvoke("SendDeliverMessage")`. It restores the dim colour, disables the button, stops the loops and hides the button again. Hiding the button is a small visible change. The old code left it shown, inactive, after readiness was lost. A hidden button matches how the card looks before it ever became ready, and the button pops back in on the next ready transition.

For the loops I add `readyPulseTween` and `readySpinTween`. `StartReadyAnimation` first stops any running pair, then creates the same tweens as before with the same durations and loop types, just not inside `aniSequence`. `StopReadyAnimation` kills whichever exists and resets only the transform that tween drove. It puts the button back to `deliverButtonBaseScale` and the profile back to `profileBaseRotation`, both captured in `initClientSlot` before the intro runs. Resetting only when a tween existed matters. `LeaveReadyState` can run while the intro's shake on the profile is still playing, and snapping the rotation then would cut the intro short.

`SendDeliverMessage` now guards on `!isReady || isDelivered` and returns early, instead of comparing the counter. It sets `isDelivered` before raising `OnDeliveredToClient` and calling `ReceiveProducts`. Any `UpdateStatus` that arrives during or after `ReceiveProducts` therefore hits the early return in `UpdateDisplay`. It also cancels a pending invoke, disables the button and stops the loops, so a delivered card settles. The event, the per-row `ReceiveProducts` calls and the completion sound keep their order. Because the flag blocks repeats, the counter no longer needs to be pushed past the row count. I drop that increment and fix the field comment, which says it is raised one past.

A few smaller points follow from this. `OnDestroy` now also stops the ready tweens, since they are no longer owned by `aniSequence` and its `Kill` would not reach them. The comment on `aniSequence` has to lose "and later the ready loops". `initClientSlot` resets `iReceived` and both flags alongside `iAchievedSlot`, so a re-initialised card starts clean. The click handler on the whole card still routes to `SendDeliverMessage`. Its comment stays true, because a card that is not ready is still ignored.

Here is an example with two orders in chapter 1. Today, rows met true, true gives a count of 2: ready, listener added, event fired. Delivery raises the count to 3. If a row then reports false, the count becomes 2 and the card is ready again, with a second event and a second listener. Under the new code the same sequence fires the ready event once. Delivery sets `isDelivered`, and the later false update returns immediately, leaving the count at 1 with no other effect.

Here is a chapter 0 example with three orders. Today, ready at time 0 queues a delivery for time 1. A row lost at 0.3 and regained at 0.5 queues a second delivery for 1.5. The one at 1.0 then delivers only half a second after the card became ready again. Under the new code, losing the row at 0.3 cancels the first invoke. Regaining it at 0.5 queues a single delivery at 1.5, one full second after readiness, as the comment promises.

A test should pin down several things. `OnReadyToDeliverToClient` fires exactly once per transition into ready and never after delivery. `OnDeliveredToClient` fires once even after several clicks or a click plus a pending chapter-0 invoke. Losing a row restores the button's scale and the profile's rotation and hides the button. A row lost inside the one-second window in chapter 0 prevents the automatic delivery. Clicking the deliver button repeatedly after several ready and unready cycles still delivers only once.

@@ -31,14 +31,22 @@
     ClientData client;
     float timeLimit;
     /// <summary>
-    /// Count of met demand rows. Equal to the row count means ready to deliver, and after delivery
-    /// it is raised one past that.
+    /// Count of met demand rows. Equal to the row count means ready to deliver; whether the card
+    /// has been delivered is kept in isDelivered, not in this counter.
     /// </summary>
     int iAchievedSlot;
     /// <summary>
     /// Count of OnReceive calls. Reaching the row count reports this client to the task panel.
     /// </summary>
     int iReceived;
+    /// <summary>
+    /// True while every demand row is met and the card offers delivery.
+    /// </summary>
+    bool isReady;
+    /// <summary>
+    /// True once the products have been handed over; later status changes no longer alter the card.
+    /// </summary>
+    bool isDelivered;
 
     [SerializeField]
     GameObject preDemandSlot;
@@ -65,10 +73,19 @@
     public Color finishPanelColor = Color.green;
 
     /// <summary>
-    /// One sequence per card collects the intro tweens and later the ready loops. It is created
-    /// paused, so nothing plays until initClientSlot has queued everything.
+    /// One sequence per card collects the intro tweens. It is created paused, so nothing plays
+    /// until initClientSlot has queued everything.
     /// </summary>
     Sequence aniSequence;
+
+    /// <summary>
+    /// Looping tweens that run only while the card is ready: the deliver button pulses and the
+    /// profile spins. They live outside aniSequence so they can be stopped and started again.
+    /// </summary>
+    Tween readyPulseTween;
+    Tween readySpinTween;
+    Vector3 deliverButtonBaseScale;
+    Quaternion profileBaseRotation;
 
     public static float AniDurationPerClient;
 
@@ -88,9 +105,10 @@
 
     void OnDestroy()
     {
-        // Killing the sequence stops its tweens from acting on this card's UI after the card is
-        // destroyed.
+        // Killing the sequence and the ready loops stops their tweens from acting on this card's
+        // UI after the card is destroyed.
         aniSequence.Kill();
+        StopReadyAnimation();
     }
 
     void Update()
@@ -110,6 +128,9 @@
         client = _client;
         index = _index;
         iAchievedSlot = 0;
+        iReceived = 0;
+        isReady = false;
+        isDelivered = false;
         int demandNum = client.orders.Length;
         singleDemandSlots = new SingleDemandSlotController[demandNum];
 
@@ -129,6 +150,14 @@
         imgLargeBg.GetComponent<RectTransform>().sizeDelta = new Vector2(clientWidth, 0);
         imgBg.GetComponent<RectTransform>().sizeDelta = new Vector2(clientWidth, demandSlotHeight * demandNum);
         btnDeliver.gameObject.SetActive(false);
+        btnDeliver.interactable = false;
+        // The listener is attached once here; readiness only switches interactable, so repeated
+        // ready updates cannot stack extra listeners.
+        btnDeliver.onClick.RemoveListener(SendDeliverMessage);
+        btnDeliver.onClick.AddListener(SendDeliverMessage);
+        // The resting scale and rotation are kept so the ready loops can be undone exactly.
+        deliverButtonBaseScale = btnDeliver.transform.localScale;
+        profileBaseRotation = imgProfile.transform.localRotation;
 
         // The card's time is split into 3 + demandNum steps; three are queued here and the step
         // length is handed to the rows. For example, clientDuration 1.2 with 3 orders gives 0.2
@@ -196,65 +225,99 @@
 
     void UpdateDisplay()
     {
-        Transform btnCheck = btnDeliver.transform;
-        Transform imgBuyer = imgProfile.transform;
-        // There are three cases: equal means ready; below means not ready, so the ready look is
-        // undone; above only happens after delivery and changes nothing.
+        // Once delivered, the card keeps its final look; rows giving up their products afterwards
+        // must not make it ready again.
+        if (isDelivered)
+        {
+            return;
+        }
+
+        // Becoming ready happens once per transition; any update with a missing row applies the
+        // not-ready look, which is safe to repeat.
         if (iAchievedSlot == singleDemandSlots.Length)
         {
-
-            SoundManager.Instance.PlayRandomSoundFromArray(SoundManager.Instance.ac_buyer_ready_clips);
-
-            // The button's active state keeps the looping pulse and spin from being queued again
-            // on later ready updates.
-            if (!btnDeliver.gameObject.activeInHierarchy)
+            if (!isReady)
             {
-                btnDeliver.gameObject.SetActive(true);
-                // Infinite loops pulse the button between scale 1 and 1.5 and turn the profile a
-                // full circle every 3 seconds.
-                aniSequence.Append(btnCheck.DOScale(1.5f, 1).SetLoops(-1, LoopType.Yoyo));
-                aniSequence.Join(imgBuyer.DOLocalRotate(new Vector3(0, 0, 359), 3, RotateMode.Fast).SetLoops(-1, LoopType.Incremental));
+                EnterReadyState();
             }
-
-            imgLargeBg.color = finishPanelColor;
-
-            // In chapter 0, delivery happens by itself after one second; later chapters wait for a
-            // click on the deliver button.
-            if (GameManager.Instance.currentChapter == 0)
-            {
-                Invoke("SendDeliverMessage", 1f);
-            }
-            else
-            {
-                btnDeliver.interactable = true;
-                btnDeliver.onClick.AddListener(SendDeliverMessage);
-            }
-
-            if (OnReadyToDeliverToClient != null)
-            {
-                Debug.Log("send out message that client " + index + " is ready to be delivered to ");
-                OnReadyToDeliverToClient(index);
-            }
-
-        }
-        else if (iAchievedSlot < singleDemandSlots.Length)
-        {
-            imgLargeBg.color = new Color(0, 0, 0, 0.5f);
-            btnDeliver.interactable = false;
-            btnDeliver.onClick.RemoveListener(SendDeliverMessage);
-
-            // Killing these tweens stops the pulse and spin when a card loses a met row.
-            if (DOTween.IsTweening(btnCheck))
-            {
-                btnCheck.DOKill();
-            }
-            Debug.Log("stop tweening ready to deliver");
-
-            if (DOTween.IsTweening(imgBuyer))
-            {
-                imgBuyer.DOKill();
-            }
-            Debug.Log("stop tweening ready to deliver");
+        }
+        else
+        {
+            LeaveReadyState();
+        }
+    }
+
+    void EnterReadyState()
+    {
+        isReady = true;
+
+        SoundManager.Instance.PlayRandomSoundFromArray(SoundManager.Instance.ac_buyer_ready_clips);
+
+        btnDeliver.gameObject.SetActive(true);
+        StartReadyAnimation();
+
+        imgLargeBg.color = finishPanelColor;
+
+        // In chapter 0, delivery happens by itself after one second; later chapters wait for a
+        // click on the deliver button.
+        if (GameManager.Instance.currentChapter == 0)
+        {
+            Invoke("SendDeliverMessage", 1f);
+        }
+        else
+        {
+            btnDeliver.interactable = true;
+        }
+
+        if (OnReadyToDeliverToClient != null)
+        {
+            Debug.Log("send out message that client " + index + " is ready to be delivered to ");
+            OnReadyToDeliverToClient(index);
+        }
+    }
+
+    void LeaveReadyState()
+    {
+        isReady = false;
+
+        // A pending automatic delivery from chapter 0 is dropped, so it cannot fire after a row
+        // stops being met or run twice after the card becomes ready again.
+        CancelInvoke("SendDeliverMessage");
+
+        imgLargeBg.color = new Color(0, 0, 0, 0.5f);
+        btnDeliver.interactable = false;
+
+        StopReadyAnimation();
+        btnDeliver.gameObject.SetActive(false);
+        Debug.Log("stop tweening ready to deliver");
+    }
+
+    void StartReadyAnimation()
+    {
+        StopReadyAnimation();
+        // Infinite loops pulse the button up to scale 1.5 and back, and turn the profile a full
+        // circle every 3 seconds.
+        readyPulseTween = btnDeliver.transform.DOScale(1.5f, 1).SetLoops(-1, LoopType.Yoyo);
+        readySpinTween = imgProfile.transform.DOLocalRotate(new Vector3(0, 0, 359), 3, RotateMode.Fast).SetLoops(-1, LoopType.Incremental);
+    }
+
+    void StopReadyAnimation()
+    {
+        // Killing leaves a transform wherever its loop stopped, so each one that was looping is
+        // put back to its resting state. Transforms without a ready loop are left alone, so an
+        // intro tween still playing on them is not cut short.
+        if (readyPulseTween != null)
+        {
+            readyPulseTween.Kill();
+            readyPulseTween = null;
+            btnDeliver.transform.localScale = deliverButtonBaseScale;
+        }
+
+        if (readySpinTween != null)
+        {
+            readySpinTween.Kill();
+            readySpinTween = null;
+            imgProfile.transform.localRotation = profileBaseRotation;
         }
     }
 
@@ -269,24 +332,32 @@
 
     void SendDeliverMessage()
     {
-        // Only a complete card is delivered; the counter is raised past the slot count after
-        // delivery, so it is delivered once.
-        if (iAchievedSlot == singleDemandSlots.Length)
-        {
-            if (OnDeliveredToClient != null)
-            {
-                Debug.Log("send out deliver:" + index);
-                OnDeliveredToClient(index);
-            }
-
-            foreach (SingleDemandSlotController sd in singleDemandSlots)
-            {
-                sd.ReceiveProducts();
-            }
-            iAchievedSlot++;
-            SoundManager.Instance.PlaySingle(SoundManager.Instance.ac_buyer_complete);
-
-        }
+        // Only a ready card is delivered, and only once; later clicks and a pending automatic
+        // delivery are ignored.
+        if (!isReady || isDelivered)
+        {
+            return;
+        }
+
+        // The card is marked delivered before the rows receive, so status updates they cause
+        // cannot make it ready again.
+        isDelivered = true;
+        isReady = false;
+        CancelInvoke("SendDeliverMessage");
+        btnDeliver.interactable = false;
+        StopReadyAnimation();
+
+        if (OnDeliveredToClient != null)
+        {
+            Debug.Log("send out deliver:" + index);
+            OnDeliveredToClient(index);
+        }
+
+        foreach (SingleDemandSlotController sd in singleDemandSlots)
+        {
+            sd.ReceiveProducts();
+        }
+        SoundManager.Instance.PlaySingle(SoundManager.Instance.ac_buyer_complete);
     }
 
     public void OnReceive()
